Every hosted multiplayer match gets a freshly drawn seed, so a particular 1v1 level cannot be played again on purpose, which makes level problems hard to reproduce. Let the host choose the seed from the inspector, any integer included. Matches stay random by default.

When the match starts, the master client assigns randomSeed from UnityEngine.Random.Range and sends that value with MatchStart. The field is public, so it can be given a value on the component, but that value never survives: the draw overwrites it before it is sent. Someone who wants a known level has no way to ask for one.

I want a separate switch and a separate value, both ordinary public fields on the component and off by default. Treating a non-zero randomSeed as a request would be shorter, but that same field holds the result of the previous draw, so a second match in the same session would silently repeat the first. It would also make 0 impossible to choose. With a bool beside the int, randomSeed stays what it is now, the seed of the current match, and 0 is as good as any other value.

Take a host that sets 12345 in randomSeed today: the draw replaces it with, say, -884213, and that is what goes out. With the switch on and 12345 as the fixed value, randomSeed becomes 12345 and the same MatchStart call sends 12345. With the switch off, the existing Random.Range call runs with the same bounds, whatever the fixed value holds. The payload is still an int, so the receiving side, which casts the data to int and stores it, needs no change. Only the master's setting counts, because the choice sits inside the isMasterClient branch; the comment on the switch should say so.

The 1v1 game mode passes randomSeed to its level info and to Random.InitState, so repeating the seed probably repeats the level as long as the dungeon size is the same; that still has to be checked in play. A test should pin down that the switch makes two successive matches send the same value, that a fixed 0 is sent as 0, and that a fixed value is ignored while the switch is off. The header comment says the seed is always random, so it needs to mention the alternative.

@@ -1,6 +1,7 @@
 /*
  * Singleton MonoBehaviour that runs a two-player Photon session: connect, join the lobby, join a
  * random room or create one, and start when the room fills. The master client picks a random seed,
+ * or takes fixedSeed when useFixedSeed is set,
  * broadcasts it with MatchStart and starts itself, and both sides then preload the level. The
  * client starts the game as soon as its own load finishes and reports ClientLevelLoaded. The host
  * starts once both its own OnLevelLoaded and the client's report have arrived, in either order.
@@ -23,6 +24,15 @@
     public static MultiplayerManager Instance { get; private set; }
     public int randomSeed = 0;
     /// <summary>
+    /// When set, matches hosted by this player use fixedSeed instead of drawing a new seed, so a
+    /// level can be played again. Only the master client's setting counts.
+    /// </summary>
+    public bool useFixedSeed = false;
+    /// <summary>
+    /// Any value is valid, including 0. Ignored while useFixedSeed is off.
+    /// </summary>
+    public int fixedSeed = 0;
+    /// <summary>
     /// These two flags let the host start only after both levels are loaded. StartServerMatch
     /// clears them.
     /// </summary>
@@ -81,7 +91,14 @@
         if (PhotonNetwork.isMasterClient)
         {
             // The seed reaches the other player through a reliable MatchStart.
-            randomSeed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
+            if (useFixedSeed)
+            {
+                randomSeed = fixedSeed;
+            }
+            else
+            {
+                randomSeed = UnityEngine.Random.Range(int.MinValue + 1, int.MaxValue - 1);
+            }
             Debug.LogErrorFormat("Server setting random seed: {0}", Instance.randomSeed);
             MultiplayerEventManager.SendNetworkEvent(NetworkEvents.MatchStart, randomSeed, true);
             // The host starts its own match directly, because the event only goes to others.
